The change history screen for a company bank account shows the history rows in a list, with two panes beside it for the existing details and the requested changes of the selected row. The only way to move between entries is to click rows in the list. Reviewers who compare successive changes want to step to the previous or next entry from buttons or key bindings. Those controls should switch off at either end of the list and when nothing is selected. Stepping should update both panes exactly as clicking a row does.

Today the view model exposes one command, OpenIbanHistoryCommand, and a selection property, RequestedDetailsSelectedItem. Every assignment to that property calls OnRequestDetailsSelectedItemChanged, which rebuilds BankDetails and RequestedChanges from the chosen row. RefreshAsync always selects the first row of CompanyBankDetail after building the list. After that, the selection moves only when the view binds a new item into the property. Nothing the view could bind to a button or a key steps through the list relative to the current row.

I want two commands, one to select the previous row and one to select the next, each with a can-execute check. The view can bind them directly. The XAML could be made to manipulate the list's selected index instead, but that would skip the can-execute state and push list logic into the view. Keeping it in the view model also means each step goes through the same setter as a click. That setter rebuilds both panes, so stepping and clicking cannot drift apart. I build the commands lazily, the same way OpenIbanHistoryCommand is built, using the non-generic RelayCommand from the same MvvmLight library, since neither command needs a parameter.

Position is worked out by index. A small helper returns the index of RequestedDetailsSelectedItem in CompanyBankDetail. It returns -1 when the list is null, the selection is null, or the selection is not one of the current rows. The row view models are created fresh for each entry, so IndexOf is probably reference-based and unambiguous. Previous is allowed when that index is above 0. Next is allowed when the index is at least 0 and below Count - 1. Each execute method checks its own condition again before assigning, so a stale binding cannot index out of range. "Previous" and "next" mean list order as the service returns it, not necessarily time order.

For can-execute to stay correct, the commands must hear about selection changes. The selection setter is the single path for every change: clicks, RefreshAsync, Cleanup and the new step methods all go through it. So after the existing call to OnRequestDetailsSelectedItemChanged, the setter calls RaiseCanExecuteChanged on each command that has been created. Commands not yet read from their properties stay null and are skipped. I don't also notify from the CompanyBankDetail setter. RefreshAsync assigns the selection right after replacing the list, and Cleanup clears the selection after releasing the list, so the selection setter fires in both cases. In the short gap during a refresh, the old selection is no longer in the new list. The helper then gives -1 and both commands report disabled, which is safe.

As an example, take three rows A, B and C after a refresh, with A selected. Under the present code there is nothing to invoke. Under the new code the previous command reports false because the index is 0. The next command reports true because 0 is below 2. Executing next assigns B, so both panes are rebuilt from B, and previous now also reports true. Stepping once more selects C, and next becomes false because 2 is not below 2.

If a refresh returns no rows, the list and selection keep their old values, so the commands keep working on the previous rows. That matches how the panes behave in that case. With a single row, both commands are disabled. Once Cleanup sets the selection to null, both report false through the -1 path.

Cleanup already drops the cached OpenIbanHistoryCommand, and its comment describes that single command. It should drop the two new cached commands the same way, and the comment should speak of all of them. The commands are dropped after the selection is cleared, so the last can-execute notification still reaches the bound controls before release.

A test should pin several things. Previous is disabled at index 0 and next at the last index. Both are disabled with no selection or a one-row list. Executing next then previous returns to the original row, with BankDetails rebuilt each time. A command fetched before a selection change raises CanExecuteChanged when the selection moves. Nothing else observable changes: OpenIbanHistoryCommand, the refresh flow and the pane rebuilding behave as before.

@@ -46,6 +46,16 @@
         /// </summary>
         private GalaSoft.MvvmLight.Command.RelayCommand<string> _openIbanHistoryCommand;
         public GalaSoft.MvvmLight.Command.RelayCommand<string> OpenIbanHistoryCommand { get { return _openIbanHistoryCommand ?? (_openIbanHistoryCommand = new GalaSoft.MvvmLight.Command.RelayCommand<string>(OpenIbanView)); } }
+
+        /// <summary>
+        /// Step the selection one row up or down CompanyBankDetail; each is disabled at its end of
+        /// the list and when nothing is selected.
+        /// </summary>
+        private GalaSoft.MvvmLight.Command.RelayCommand _selectPreviousChangeCommand;
+        public GalaSoft.MvvmLight.Command.RelayCommand SelectPreviousChangeCommand { get { return _selectPreviousChangeCommand ?? (_selectPreviousChangeCommand = new GalaSoft.MvvmLight.Command.RelayCommand(SelectPreviousChange, CanSelectPreviousChange)); } }
+
+        private GalaSoft.MvvmLight.Command.RelayCommand _selectNextChangeCommand;
+        public GalaSoft.MvvmLight.Command.RelayCommand SelectNextChangeCommand { get { return _selectNextChangeCommand ?? (_selectNextChangeCommand = new GalaSoft.MvvmLight.Command.RelayCommand(SelectNextChange, CanSelectNextChange)); } }
 
         public ChangeHistoryViewModel() : base("Change History", "Change History", new ResourceIcon("InvoiceGeometry"))
         {
@@ -218,6 +228,50 @@
         }
 
         /// <summary>
+        /// Returns the position of the selected row in CompanyBankDetail, or -1 when there is no
+        /// list, no selection, or the selection is not one of the current rows.
+        /// </summary>
+        private int GetSelectedChangeIndex()
+        {
+            if (CompanyBankDetail == null || RequestedDetailsSelectedItem == null)
+            {
+                return -1;
+            }
+            return CompanyBankDetail.IndexOf(RequestedDetailsSelectedItem);
+        }
+
+        private bool CanSelectPreviousChange()
+        {
+            return GetSelectedChangeIndex() > 0;
+        }
+
+        private bool CanSelectNextChange()
+        {
+            int index = GetSelectedChangeIndex();
+            return index >= 0 && index < CompanyBankDetail.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the selection through the setter, so both panes are rebuilt for the new row just
+        /// as when a row is clicked.
+        /// </summary>
+        private void SelectPreviousChange()
+        {
+            if (CanSelectPreviousChange())
+            {
+                RequestedDetailsSelectedItem = CompanyBankDetail[GetSelectedChangeIndex() - 1];
+            }
+        }
+
+        private void SelectNextChange()
+        {
+            if (CanSelectNextChange())
+            {
+                RequestedDetailsSelectedItem = CompanyBankDetail[GetSelectedChangeIndex() + 1];
+            }
+        }
+
+        /// <summary>
         /// Child detail view models get their own Cleanup before being released.
         /// </summary>
         public override void Cleanup()
@@ -246,9 +300,12 @@
             // They were already released above, so this only raises their property-change
             // notifications.
             RequestedDetailsSelectedItem = null;
-            // Dropping the cached command means that reading OpenIbanHistoryCommand after Cleanup
-            // creates a new one through the lazy getter.
+            // Dropping the cached commands means that reading OpenIbanHistoryCommand,
+            // SelectPreviousChangeCommand or SelectNextChangeCommand after Cleanup creates a new
+            // one through the lazy getter.
             _openIbanHistoryCommand = null;
+            _selectPreviousChangeCommand = null;
+            _selectNextChangeCommand = null;
             base.Cleanup();
         }
 
@@ -324,6 +381,15 @@
                 // The handler runs on every assignment, even when the same row is set again, so
                 // the panes are rebuilt as new view models each time.
                 OnRequestDetailsSelectedItemChanged(value);
+                // A new selection can change whether stepping up or down the list is possible.
+                if (_selectPreviousChangeCommand != null)
+                {
+                    _selectPreviousChangeCommand.RaiseCanExecuteChanged();
+                }
+                if (_selectNextChangeCommand != null)
+                {
+                    _selectNextChangeCommand.RaiseCanExecuteChanged();
+                }
             }
         }
     }
